The prescription view can only find out whether stop, delete or pause is allowed by asking each command. A screen that wants to hide an action the prescription does not offer, or drop the whole action area when none is left, has nothing to bind to. It also gets no word when a pause or resume brings back fresh prescription data with different permissions. Please let the view bind to the availability of each action and to whether any action is available at all, and keep this current after a successful pause or resume. What the commands allow must not change.

Each of the three commands is given a predicate that calls CanExecuteCommand with an exchange command name: commands.prescription.stop, commands.prescription.delete or commands.prescription.pause. That answer is right, but it lives only inside the lambdas. A view can show a command as enabled or disabled, yet it has no property that says the action is not on offer, and nothing that says all three are missing. Hiding a button or an empty action area would need code outside the view model that repeats the command names.

The second half of the need sits in the pause path. When the toggle succeeds, the data source of CurrentObject is replaced with the one that came back, and then CurrentObject and PausePrescriptionCommandText are raised. CanExecuteCommand judges the current object, so its answers can differ after that assignment. Nothing announced there speaks of availability, so simply exposing a value would leave a bound view showing the state from before the toggle.

I add four read-only properties: IsStopAvailable, IsDeleteAvailable, IsPauseAvailable and HasAvailableActions. The first three call CanExecuteCommand with the same names the predicates use now, and the predicates then read the properties. That keeps one definition per action, so a visible button and an executable command cannot drift apart. HasAvailableActions is the OR of the three. They compute on every read, just as PausePrescriptionCommandText does, so there is no stored copy to bring up to date.

I considered storing the three values in fields and setting them in the constructor and again after a toggle. That would add state that can go stale, for a check that is cheap enough to run from a predicate already. Another route is to have the view react to the CurrentObject notification and work out availability itself, but then the exchange command names leak into the view. I also do not want to lean on the commands to announce a change, since whether AsyncCommand offers a way to do that still has to be checked.

The notifications go into one small helper, RaiseAvailabilityChanged, which raises all four names. The success branch of the pause calls it last, once the new data source is in place, so a binding that reads the property in response gets the fresh answer. All four are raised and not just the pause one, because the whole data source is swapped and any of the permissions may have moved with it. The failure branch replaces nothing and therefore needs no notification.

Take a prescription where stop is enabled, pause is disabled and delete has no exchange command. Today the predicates give true, false and false, and a view has no property to read. With the new lines the predicates still give true, false and false, IsStopAvailable is true, the other two are false, and HasAvailableActions is true. Now let a toggle on a prescription with only pause enabled return data where pause is disabled as well. Today the view hears about CurrentObject and the label only. Afterwards it also hears about the four availability names, and HasAvailableActions reads false.

One limit deserves a comment in the code. Availability means that the prescription's data offers the action, not that the server supports it. GoToStopView opens with its own question to the repository about that, so IsStopAvailable can be true and the user can still be turned away. Folding that asynchronous question into a synchronous property would be wrong, and it would also change when the commands are enabled. The constructor keeps its signature, so the prescription controller, which builds this view model from a patient and a prescription, is unaffected.

A test should pin down that each property equals what its command's predicate returns for enabled, disabled and missing exchange commands, and that HasAvailableActions is false only when all three are. A second one should run a successful toggle with changed permissions and expect the four names to be raised after the new data source is set. A failed toggle should raise none of them. The view still has to bind to the properties before a user sees any difference.

@@ -48,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the prescription offers the stop action. Like the other availability
+        /// properties it says nothing about server support, which is checked when the action runs.
+        /// </summary>
+        public bool IsStopAvailable => CanExecuteCommand("commands.prescription.stop");
+
+        /// <summary>
+        /// True when the prescription offers the delete action.
+        /// </summary>
+        public bool IsDeleteAvailable => CanExecuteCommand("commands.prescription.delete");
+
+        /// <summary>
+        /// True when the prescription offers the pause or resume action.
+        /// </summary>
+        public bool IsPauseAvailable => CanExecuteCommand("commands.prescription.pause");
+
+        /// <summary>
+        /// False when none of the actions is on offer, so a view can hide the whole action area.
+        /// </summary>
+        public bool HasAvailableActions => IsStopAvailable || IsDeleteAvailable || IsPauseAvailable;
+
         public string PausePrescriptionCommandText
         {
             // Reads Paused on every access, so raising this property after a toggle refreshes the
@@ -59,15 +80,15 @@
         {
             StopPrescriptionCommand = new AsyncCommand(async parameter =>
                 await GoToStopView(parameter).WithActivityIndicatorAsync(this),
-                obj => CanExecuteCommand("commands.prescription.stop"));
+                obj => IsStopAvailable);
 
             DeletePrescriptionCommand = new AsyncCommand(async parameter =>
                 await DeletePrescription(parameter).WithActivityIndicatorAsync(this),
-                obj => CanExecuteCommand("commands.prescription.delete"));
+                obj => IsDeleteAvailable);
 
             PausePrescriptionCommand = new AsyncCommand(async parameter =>
                 await PausePrescription(parameter).WithActivityIndicatorAsync(this),
-                obj => CanExecuteCommand("commands.prescription.pause"));
+                obj => IsPauseAvailable);
         }
 
         private bool CanExecuteCommand(string commandName)
@@ -75,6 +96,18 @@
             // A command name missing from ExchangeCommands, or a null command, counts as disabled.
             var command = ((ExchangeObject)CurrentObject.DataSource).ExchangeCommands.ValueOrDefault(commandName);
             return command?.IsEnabled ?? false;
+        }
+
+        /// <summary>
+        /// Tells the view to read the availability properties again. Call it after the data source
+        /// of the prescription has been replaced.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(IsStopAvailable));
+            RaisePropertyChanged(nameof(IsDeleteAvailable));
+            RaisePropertyChanged(nameof(IsPauseAvailable));
+            RaisePropertyChanged(nameof(HasAvailableActions));
         }
 
         private async Task GoToStopView(object args)
@@ -139,6 +172,10 @@
                 ((ObjectModel)CurrentObject).DataSource = prescription.DataSource;
                 RaisePropertyChanged(nameof(CurrentObject));
                 RaisePropertyChanged(nameof(PausePrescriptionCommandText));
+
+                // The new data source brings its own exchange commands, so any action may have
+                // become available or unavailable.
+                RaiseAvailabilityChanged();
             }
             else
             {
